The code-built row template for the hand list in the visualizer popup repeats itself in small ways that make it awkward to maintain. The four column widths are each spelled out as a full definition. The card images build their `WinnerCards` binding twice with only the converter key and target property changing. The converter lookup casts its result in two separate branches. Any change to the bound path, the converter parameter or the lookup rule means touching several copies that could drift apart. Each of these should be stated once. Rows must look and behave exactly as they do now.

The row template is assembled in `CreateHandCell`. It makes a grid with four star-sized columns, puts three labels in the first three columns, and puts a horizontal strip of five card images in the last. Each image comes from `CreateCardImage`. That method binds `Image.SourceProperty` to `WinnerCards` through the converter found under "HHFaceCards", with the card position as the converter parameter. For later cards it binds `VisualElement.IsVisibleProperty` to the same path through "HHFaceCardsVisibility", with the same parameter. `FindConverter` looks in the page's `Resources` first and otherwise in `Application.Current.Resources`, and casts to `IValueConverter` separately in each branch.

None of this is wrong, but the same knowledge is written down more than once. The four `ColumnDefinitions.Add` lines differ only in their weight. The two `SetBinding` calls in `CreateCardImage` share the path, the parameter and the lookup, and differ only in the target property and converter key. If someone renames `WinnerCards`, or decides the parameter should be something other than the index string, they have to find both calls. `FindConverter` has the smaller version of the same problem: two return statements each do their own cast, so the "must be a converter" rule lives in two places.

For the columns, I want the weights to be the only thing written out. A loop over `new double[] { 25, 25, 20, 30 }` adds one star definition per weight in the same order. That keeps the comment above it true: the weights still total 100, and the columns still get 25%, 25%, 20% and 30%. `GridLength` takes a double, so a double array avoids an implicit conversion at the call.

For the card bindings, I'll add a small private helper, `BindToWinnerCards`. It takes the target, the property, the converter key and the card index, and builds the one `WinnerCards` binding. `CreateCardImage` then calls it once for the source and, when `withVisibility` is set, once for visibility. The helper takes a `BindableObject` and a `BindableProperty` rather than an `Image`, because nothing about the binding is image-specific. It still calls `FindConverter` at the moment of binding, exactly as today, so converters are resolved once per image per property when each cell is built, same as now.

I considered two other options. One was to cache the two converters in fields. That would change when resources are read, which is more than a deduplication should do. The other was to pass the index as an int and convert inside the helper. But the converters probably expect the string they receive now, so the parameter stays the string `index.ToString()` produces in the loop.

`FindConverter` becomes a single lookup followed by a single cast. It declares `value`. If `Resources` is null or `TryGetValue` misses, it assigns `value` from the application dictionary, and it returns `(IValueConverter)value`. Definite assignment holds on both paths. When the `||` short-circuits on a null `Resources`, the block assigns `value`. When the block is skipped, `TryGetValue` has already set it. The order of precedence is unchanged. A key missing from both dictionaries still fails inside the application dictionary's indexer, just as it does now. A wrongly typed entry still fails at the cast. The comment about the null check and the failing cast stays accurate.

Two examples. Card index 3 today gets a source binding with the "HHFaceCards" converter and parameter "3", plus a visibility binding with the "HHFaceCardsVisibility" converter and parameter "3". Afterwards it gets the same two bindings, built by the helper. Card index 1 gets only the source binding before and after, because the loop still passes `index >= 2` as `withVisibility`. For lookup: if the page defines "HHFaceCards", that instance is used in both versions. If the page dictionary lacks it, the application's entry is used in both.

Nothing outside the class relies on these private members. `App.cs` only constructs the popup with its parameterless constructor, which does not change. The existing UI test waits for the page to appear and should keep passing. A useful extra check would create a row cell and assert four columns with star widths 25, 25, 20 and 30. It should also assert that images 2 to 4 carry an `IsVisible` binding while images 0 and 1 do not, and that every image's source binding uses path `WinnerCards` with its own index as the parameter. That pins the behaviour this cleanup must preserve.

@@ -39,10 +39,10 @@
             var grid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             // Star widths 25/25/20/30 add up to 100, so the columns take 25%, 25%, 20% and 30% of
             // the row width.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
+            foreach (var weight in new double[] { 25, 25, 20, 30 })
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            }
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
             grid.Children.Add(CreateCellLabel("HandID", null, TextAlignment.Start, new Thickness(4, 0, 2, 0)), 0, 0);
@@ -84,6 +84,14 @@
             return label;
         }
 
+        private void BindToWinnerCards(BindableObject target, BindableProperty property, string converterKey, string cardIndex)
+        {
+            // Every card binding reads the same WinnerCards value; only the converter and the
+            // property it feeds differ, and the card's position goes in as the converter parameter.
+            target.SetBinding(property,
+                new Binding("WinnerCards", converter: FindConverter(converterKey), converterParameter: cardIndex));
+        }
+
         private Image CreateCardImage(string cardIndex, bool withVisibility)
         {
             var image = new Image
@@ -93,12 +101,10 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            image.SetBinding(Image.SourceProperty,
-                new Binding("WinnerCards", converter: FindConverter("HHFaceCards"), converterParameter: cardIndex));
+            BindToWinnerCards(image, Image.SourceProperty, "HHFaceCards", cardIndex);
             if (withVisibility)
             {
-                image.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("WinnerCards", converter: FindConverter("HHFaceCardsVisibility"), converterParameter: cardIndex));
+                BindToWinnerCards(image, VisualElement.IsVisibleProperty, "HHFaceCardsVisibility", cardIndex);
             }
             return image;
         }
@@ -107,11 +113,12 @@
         {
             // Resources is null-checked because the page may have no local dictionary. A cast
             // fails if the entry is not an IValueConverter.
-            if (Resources != null && Resources.TryGetValue(key, out object value))
+            object value;
+            if (Resources == null || !Resources.TryGetValue(key, out value))
             {
-                return (IValueConverter)value;
+                value = Application.Current.Resources[key];
             }
-            return (IValueConverter)Application.Current.Resources[key];
+            return (IValueConverter)value;
         }
     }
 }
